The strategy row tests check the sync status mostly on a one-way trip: unknown, then Synced, then Diff. Nothing checks that a mismatch clears when the file or the server catches up, that a refresh from the server can resolve it, that the order in which the two positions arrive does not matter, or that an execution file leaves the status alone. Short positions appear only on the server side. These transitions are what an operator watches on the console, so the tests should cover them, including the strategy that has no position log.

The tests describe StrategyModel as the console's row for one strategy. The server side comes from the last position log in a StrategyWithLastLogResponse or from a PositionChangedData notification. The local side comes from a PositionFileChangedDomainEvent or from WithCurrentPositionLocal. SyncStatus compares the two and stays UnSynced until both are known. Most of the status checks run in one direction only.

The main loading test goes from UnSynced (server 2, no local) to Synced (file 2) to Diff (server -1). It never comes back. A model that set Diff once and never cleared it would pass every test here. That would be bad on a console whose whole point is to show when a strategy's position file and the server disagree and when they agree again. So the first thing I want pinned down is recovery on both sides. I load with server 2 and feed FileEvent(1), which gives Diff. FileEvent(2) should bring CurrentPositionLocal to "2" and the status to Synced. Then Notification(0) should give Diff again, and Notification(2) should give back "2" on the server and Synced. That covers the file catching up and the server catching up in one test.

The theory that checks both positions always sets the server first and the local second. The status is a comparison of two values, so it should not depend on which one arrived first. A row whose local file is read before the first notification comes in is a normal case at start-up. I want a separate theory that builds two fresh models. One gets the notification and then WithCurrentPositionLocal. The other gets the local position first, is checked to be UnSynced while the server side is still unknown, and then gets the notification. Both must end at the expected value. Local 1 with server 1 should give Synced on both, and local -1 with server 1 should give Diff on both.

I keep this apart from the existing theory, not as a reordering inside it. The existing theory feeds nulls to mean "unknown", and mixing two call orders into it would make each row harder to read. The new theory takes plain ints, because order only matters when both sides are known.

The existing theory also gets more rows. I add null and null, which should stay UnSynced. The doc comment already says each null keeps the status UnSynced, and the row with both sides unknown is the base case. I add 0 and 0, and -2 and -2, which should give Synced. A flat strategy and a short strategy both need to count as matching, and short positions today appear only as the server's -1 in the loading test. I add 2 and -2, which should give Diff. That catches a comparison that looks only at the size of the position and ignores its sign. I also add -1 and 0 as Diff. With the current rows only 0 against 1 shows a Diff, and that row could be passed by a check that only asks whether the local side is non-zero. The comment above the theory gains a sentence about short and flat positions.

The strategy with no position log is tested only through WithCurrentPositionLocal(0), which gives Synced against the server's "0". The real input path for the local side is the file event. So I add a test that maps Response(serverPosition: null) and feeds FileEvent(1), expecting "1" and Diff. Then it feeds FileEvent(0), expecting "0" and Synced. This shows that the flat server position without a log is a real value in the comparison, not an unknown that would leave the row UnSynced for good.

For the execution file, the existing test shows that ExecutionFileChangedDomainEvent leaves CurrentPositionLocal at "1" and sets LastPrice to 600. It does not look at the status. An execution file changes prices and times, not positions, so it must not move the row to Synced or Diff on its own. I add a theory: load with server 1 or server 2, feed FileEvent(1), and check that the status is Synced or Diff. Then I apply an execution event and check that the local position is still "1" and the status is unchanged. Both rows matter. A model that recomputes the status from the wrong side on an execution event would break one of them.

Building the execution event inline a second time would repeat five lines of initialiser. The file already has one helper per input, for Response, FileEvent and Notification, so an Execution helper next to them fits. The existing execution test then uses it too. Its fields stay exactly the same: "xq", "/xq/xq.exc", symbol "2330", Buy, quantity 1, price 600, strategy "Breakout". The event is still built before the 50 ms delay, so OccurredTime is taken at the helper call. The check that FilePositionUpdatedAt equals OccurredTime and that the event is at least 50 ms old means what it means today.

For the refresh path, the existing test goes from Synced to Diff with local 2 against server 3. The opposite case is the one that matters when the server later confirms what the file already shows. That case is a refresh that resolves a mismatch. I map with server 2, feed FileEvent(3) for Diff, and refresh with Response(serverPosition: 3). The result should be a success, both sides should read "3", and the status should be Synced.

I also want a refresh on a brand-new row. Here UpdateWithResponse is the first thing a StrategyModel sees, so the server position becomes "2" while the local side is unknown. The status should be UnSynced, and WithCurrentPositionLocal(2) should then give Synced. This checks that the refresh follows the same "both must be known" rule as the initial mapping.

There are two ways I could cover the refresh cases. One is to grow the existing refresh test. The other is to add new tests. The existing test's name says it checks that fields and the server position are updated, and it also renames the strategy. Folding recovery into it would hide which assertion failed. Two short tests are clearer. I also leave the bar type and currency theory as it is. Its purpose is the thrown ArgumentException, not the sync status, and I do not want to guess at which other bar types the parser accepts.

The file header states what the helpers build. It now has to mention Execution. It should also say what the new tests rely on: the status is worked out again after every input, so a Diff clears when either side catches up, and arrival order does not matter. No helper changes its values and no existing assertion is dropped or loosened. Only the execution test's event construction moves into the helper.

The edge cases I rely on all come from behaviour the current tests already assert, just in other combinations. The file event sets the local position, the notification sets the server position, the refresh sets the server position from the log, and a missing log reads as "0". If any of the new tests fail against the current model, that shows a real gap in the status logic. It is not an artefact of the test setup.

@@ -3,7 +3,9 @@
  * plus its last position log, then updated by local file events, server position notifications and
  * refreshed responses. The sync status comes from comparing the local position with the server
  * position, and stays UnSynced until both are known. Response, FileEvent and Notification build
- * the three inputs with fixed strategy id 7 and symbol TXF.
+ * the three inputs with fixed strategy id 7 and symbol TXF, and Execution builds an execution file
+ * event. The status is worked out again after every input, so a Diff goes back to Synced when
+ * either side catches up, and the order in which the two positions arrive does not matter.
  */
 using SeldeVia.StrategyMonitor.Desktop.Models;
 using SeldeVia.StrategyMonitor.Domain.Events;
@@ -50,6 +52,12 @@
         PreviousPosition = 0, CurrentPosition = position, Price = 17000m, Datetime = DateTime.UtcNow,
     };
 
+    private static ExecutionFileChangedDomainEvent Execution() => new()
+    {
+        FileName = "xq", FilePath = "/xq/xq.exc", LastWroteAt = DateTimeOffset.Now, DateTime = DateTime.Now,
+        Symbol = "2330", TradeType = "Buy", Quantity = 1m, Price = 600m, StrategyName = "Breakout",
+    };
+
     [Fact]
     public void Loaded_strategy_follows_the_file_and_the_server_into_synced_and_mismatched()
     {
@@ -75,15 +83,40 @@
         Assert.Equal(("-1", StrategySyncStatus.Diff), (model.CurrentPositionServer, model.SyncStatus));
     }
 
+    [Fact]
+    public void A_mismatch_goes_back_to_synced_when_either_side_catches_up()
+    {
+        var model = Response(serverPosition: 2).MapToStrategyModel();
+        model.UpdateWithFileEvent(FileEvent(1));
+        // Local 1 against server 2 gives Diff.
+        Assert.Equal(StrategySyncStatus.Diff, model.SyncStatus);
+
+        // The file catches up with the server.
+        model.UpdateWithFileEvent(FileEvent(2));
+        Assert.Equal(("2", StrategySyncStatus.Synced), (model.CurrentPositionLocal, model.SyncStatus));
+
+        // The server moves away from the file and then comes back to it.
+        model.UpdateWithPositionChangedNotification(Notification(0));
+        Assert.Equal(StrategySyncStatus.Diff, model.SyncStatus);
+        model.UpdateWithPositionChangedNotification(Notification(2));
+        Assert.Equal(("2", StrategySyncStatus.Synced), (model.CurrentPositionServer, model.SyncStatus));
+    }
+
     /// <summary>
     /// Each null leaves that side unknown, which keeps the status UnSynced; known values give
-    /// Synced when equal and Diff when not.
-    /// </summary>
-    [Theory]
+    /// Synced when equal and Diff when not. Flat and short positions compare the same way, and a
+    /// short position never matches a long one of the same size.
+    /// </summary>
+    [Theory]
+    [InlineData(null, null, StrategySyncStatus.UnSynced)]
     [InlineData(1, null, StrategySyncStatus.UnSynced)]
     [InlineData(null, 1, StrategySyncStatus.UnSynced)]
     [InlineData(1, 1, StrategySyncStatus.Synced)]
     [InlineData(0, 1, StrategySyncStatus.Diff)]
+    [InlineData(0, 0, StrategySyncStatus.Synced)]
+    [InlineData(-2, -2, StrategySyncStatus.Synced)]
+    [InlineData(2, -2, StrategySyncStatus.Diff)]
+    [InlineData(-1, 0, StrategySyncStatus.Diff)]
     public void Sync_status_needs_both_positions_and_compares_them(int? local, int? server, string expected)
     {
         var model = new StrategyModel();
@@ -99,6 +132,26 @@
         Assert.Equal(expected, model.SyncStatus);
     }
 
+    /// <summary>
+    /// The same two positions give the same status whichever of them arrives first.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, StrategySyncStatus.Synced)]
+    [InlineData(-1, 1, StrategySyncStatus.Diff)]
+    public void Sync_status_does_not_depend_on_which_position_arrives_first(int local, int server, string expected)
+    {
+        var serverFirst = new StrategyModel();
+        serverFirst.UpdateWithPositionChangedNotification(Notification(server));
+        serverFirst.WithCurrentPositionLocal(local);
+
+        var localFirst = new StrategyModel().WithCurrentPositionLocal(local);
+        // The local position alone is still UnSynced.
+        Assert.Equal(StrategySyncStatus.UnSynced, localFirst.SyncStatus);
+        localFirst.UpdateWithPositionChangedNotification(Notification(server));
+
+        Assert.Equal((expected, expected), (serverFirst.SyncStatus, localFirst.SyncStatus));
+    }
+
     [Fact]
     public void A_strategy_without_a_position_log_is_flat_on_the_server()
     {
@@ -112,14 +165,23 @@
     }
 
     [Fact]
+    public void A_strategy_without_a_position_log_compares_the_file_with_a_flat_server()
+    {
+        var model = Response(serverPosition: null).MapToStrategyModel();
+
+        // A long file against the flat server gives Diff, not UnSynced.
+        model.UpdateWithFileEvent(FileEvent(1));
+        Assert.Equal(("1", StrategySyncStatus.Diff), (model.CurrentPositionLocal, model.SyncStatus));
+
+        model.UpdateWithFileEvent(FileEvent(0));
+        Assert.Equal(("0", StrategySyncStatus.Synced), (model.CurrentPositionLocal, model.SyncStatus));
+    }
+
+    [Fact]
     public async Task An_execution_file_refreshes_times_and_price_but_not_the_local_position()
     {
         var model = new StrategyModel().WithCurrentPositionLocal(1);
-        var execution = new ExecutionFileChangedDomainEvent
-        {
-            FileName = "xq", FilePath = "/xq/xq.exc", LastWroteAt = DateTimeOffset.Now, DateTime = DateTime.Now,
-            Symbol = "2330", TradeType = "Buy", Quantity = 1m, Price = 600m, StrategyName = "Breakout",
-        };
+        var execution = Execution();
         // The delay makes the event's OccurredTime at least 50 ms old, which tells it apart from
         // the time the update is applied.
         await Task.Delay(50);
@@ -134,6 +196,23 @@
         Assert.True(DateTimeOffset.UtcNow - execution.OccurredTime >= TimeSpan.FromMilliseconds(50));
     }
 
+    /// <summary>
+    /// An execution file moves no position, so neither a match nor a mismatch changes with it.
+    /// </summary>
+    [Theory]
+    [InlineData(1, StrategySyncStatus.Synced)]
+    [InlineData(2, StrategySyncStatus.Diff)]
+    public void An_execution_file_leaves_the_sync_status_as_it_is(int server, string expected)
+    {
+        var model = Response(serverPosition: server).MapToStrategyModel();
+        model.UpdateWithFileEvent(FileEvent(1));
+        Assert.Equal(expected, model.SyncStatus);
+
+        model.UpdateWithFileEvent(Execution());
+
+        Assert.Equal(("1", expected), (model.CurrentPositionLocal, model.SyncStatus));
+    }
+
     [Fact]
     public void Refreshing_from_the_server_updates_fields_and_server_position_and_the_status()
     {
@@ -146,6 +225,34 @@
         Assert.Equal(("Breakout2", "3"), (model.Name, model.CurrentPositionServer));
         // Local 2 against the refreshed server 3 gives Diff.
         Assert.Equal(StrategySyncStatus.Diff, model.SyncStatus);
+    }
+
+    [Fact]
+    public void Refreshing_from_the_server_can_resolve_a_mismatch()
+    {
+        var model = Response(serverPosition: 2).MapToStrategyModel();
+        model.UpdateWithFileEvent(FileEvent(3));
+        Assert.Equal(StrategySyncStatus.Diff, model.SyncStatus);
+
+        var result = model.UpdateWithResponse(Response(serverPosition: 3));
+
+        Assert.True(result.IsSuccess);
+        // The refreshed server 3 now matches the file's 3.
+        Assert.Equal(("3", "3", StrategySyncStatus.Synced),
+            (model.CurrentPositionLocal, model.CurrentPositionServer, model.SyncStatus));
+    }
+
+    [Fact]
+    public void Refreshing_a_new_row_gives_the_server_side_only()
+    {
+        var model = new StrategyModel();
+
+        var result = model.UpdateWithResponse(Response(serverPosition: 2));
+
+        Assert.True(result.IsSuccess);
+        // The server's 2 is known but no local position is, so it stays UnSynced until one comes.
+        Assert.Equal(("2", StrategySyncStatus.UnSynced), (model.CurrentPositionServer, model.SyncStatus));
+        Assert.Equal(StrategySyncStatus.Synced, model.WithCurrentPositionLocal(2).SyncStatus);
     }
 
     [Theory]
